Once a letter tile has faded in, its opacity can no longer be changed. The one-second fade keeps holding the final value for the life of the control, so any later opacity set on the tile by the game is silently ignored and the tile stays fully opaque. The fade should look the same as it does today, but once it ends the control's opacity should be settable again.

The constructor builds a DoubleAnimation from 0 to 1 over one second, puts it in a Storyboard, targets this instance's Opacity and begins it. Neither the animation nor the storyboard sets FillBehavior, so both keep the WPF default, HoldEnd. With HoldEnd, a finished animation keeps supplying its last value. In WPF an animated value outranks a local value, so after the fade Opacity is pinned at 1 by a clock that never lets go. A later assignment such as letter.Opacity = 0.3 does store 0.3 as the local value, but the effective value stays 1. Nothing fails and nothing is reported; the tile simply never dims. A one-shot fade-in has no reason to own the property forever.

I see two ways to release it. One is a Completed handler that clears the animation with BeginAnimation(OpacityProperty, null). That call removes every clock on Opacity, including one the game might have started after ours, so a late Completed could cancel someone else's animation. The other is to set FillBehavior.Stop and give Opacity a local value of 1 before the storyboard starts. When the fade ends, the animation stops contributing and the base value shows through. That base value is 1 unless the caller changed it. This option touches only our own timeline, so I take it. I set Stop on both the DoubleAnimation and the Storyboard. The child would probably stop on its own, but setting it on the parent timeline too leaves no doubt.

Setting Opacity = 1 first matters because with Stop the control falls back to its base value at the end. If the base were anything else, the tile would jump at the one-second mark. Opacity's default is already 1, so the explicit assignment mostly documents the intent. It also makes the end state independent of anything inherited from a style. At the start of the storyboard the animation supplies its From value of 0 straight away, so the tile should probably still begin fully transparent with no flash.

Here are two examples. First, the game sets letter.Opacity = 0.3 two seconds after creation. Today the tile renders at 1. With FillBehavior.Stop it renders at 0.3. Second, the game sets Opacity to 0.3 half a second in. Both today and afterwards, the fade keeps controlling the value until it ends. After the end, today's code still shows 1, while the new code shows 0.3. A tile nobody touches looks the same in both versions: 0 rising to 1 over one second, then 1. The constructor's four flag defaults and setColor are unaffected. Callers that create a letter with Width and Height of 40 and flip _isCovered or _isPosted see no difference.

The constructor comment needs to explain why FillBehavior.Stop is used, so nobody reverts to HoldEnd later. The file header should also say that Opacity is free after the fade. A useful test is to construct a Letter, let the storyboard finish or advance its clock, set Opacity to 0.3, and assert that the effective value read back is 0.3.

@@ -1,6 +1,7 @@
 /*
  * A user control that fades itself in from fully transparent to fully opaque over one second as
- * soon as it is constructed. It starts with four public flags at defaults: "free", false, false,
+ * soon as it is constructed. Once the fade has finished, Opacity is no longer held by the
+ * animation and can be set like any other property. It starts with four public flags at defaults: "free", false, false,
  * false. setColor then colours its text and rectangle from a Configurations object. Any configured
  * colour whose alpha is zero counts as unset and is replaced by a fixed fallback.
  */
@@ -26,9 +27,16 @@
             // Animates Opacity from 0 to 1. Storyboard.SetTarget points the animation at this
             // instance directly, so the control needs no registered name for the storyboard to
             // find it.
+            // The default FillBehavior (HoldEnd) would keep the animated value of 1 in force for
+            // the lifetime of the control, silently overriding any Opacity set later. With
+            // FillBehavior.Stop the animation lets go once the fade is over and the local value
+            // shows instead, so that value is set to fully opaque before the fade starts.
+            Opacity = 1;
             DoubleAnimation da = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(1));
+            da.FillBehavior = FillBehavior.Stop;
 
             Storyboard storyBoard = new Storyboard();
+            storyBoard.FillBehavior = FillBehavior.Stop;
             storyBoard.Children.Add(da);
 
             Storyboard.SetTarget(da, this);
